When a section model run is aborted because of recorded errors, the exception only carries the first error in the message collection. The user fixes that one, starts again and meets the next, and a more severe error recorded later is not mentioned at all.

The abort should report all different error texts together, most severe first, under the message id of the most severe error. Repeated and blank texts should not clutter the report, and a very long list should be cut off with the number of omitted texts. A run with a single error must report exactly what it does today.

AbortIfErrorMessageHasBeenRecorded asks the message collection for the first entry whose level is numbered at or above MessageLevel.Error. If there is one, it puts that entry's Text and MessageId into a DitaText and throws a FatalServiceException. Every other error in the collection is ignored at this point. The decision to stop is right, but the explanation that goes with it covers only one message.

That is awkward because the helpers deliberately collect instead of stopping. The product helper runs assignment and then validation, and FindOpenPipes passes the same collection to its finder. None of these steps throws on an error message itself, so several errors can easily be waiting when the abort check runs. The drinking water and heating services both call the product helper, FindOpenPipes and the abort check, so both can reach this situation.

The second weakness is the choice of the message. FirstOrDefault follows the order of the collection, not the severity. The comparison accepts any level at or above Error, so a higher level can exist, and a message at such a level loses against an ordinary Error that was recorded earlier. The message id then belongs to the less important problem. If the id is used to look up help, which is probable, the user is also sent to the wrong topic.

I keep the condition for stopping exactly as it is and change only what the exception says. The query becomes a Where with the same integer comparison, followed by OrderByDescending on the level and ToArray. OrderByDescending is a stable sort, so messages with the same level stay in collection order. The first element of the array is therefore the most severe message, and among equals it is the earliest one. When all errors share one level, the id is the same as today.

The obvious alternative is to throw as soon as the first step records an error. That would make the report shorter, not more complete, and it would hide what the later steps find. Another option is one exception per error inside an aggregate, but that changes the exception type for whoever catches FatalServiceException. One exception with a combined text keeps the type, and the protected method keeps its signature, so the derived services need no change.

DitaText.Create_Deprecated is called with one text and one id, so several messages have to be merged into one string. I put this into a private static method, ErstelleFehlertext, which receives only the texts in their sorted order. It does not need to know the message type, and the rules for the wording stay apart from the decision to abort. Each text gets its own line with a leading dash. Whether every display of this text keeps line breaks still has to be checked, but the dashes keep the entries apart even if it does not.

Take a collection with an Error message "A" with id 1, followed by a message "B" with id 2 whose level is numbered above Error. The present lines throw with the text "A" and id 1, and "B" does not appear. The new lines sort "B" to the front and throw with id 2 and two lines, "- B" and "- A". If "A" and "B" are both at Error level, the order is "- A", then "- B", and the id stays 1.

A single error must not change its appearance. With only "A" in the array, exactly one distinct text remains, and the method returns it without a dash or a line break. The same happens when "A" is recorded three times, because Distinct reduces it to one. This matters because the same fault at many parts may well produce the same wording again and again, and a list of identical lines helps nobody.

Blank texts need some care. They are filtered out, since a dash with nothing behind it tells the user nothing. If every error text is blank, nothing remains after filtering, and the method falls back to the text of the most severe message as it is, so a single blank or null text is still passed on unchanged. If the most severe message is blank and another one is not, the readable text is shown under the id of the most severe message, which I consider better than showing nothing.

The list also needs an upper bound. In a large network, many parts can lack a product, and if each message has its own wording, the exception text grows without limit. I list at most 10 different texts. With 12 different texts the result has 10 entries and a last line "... (+2)". I write the remainder as a bare number because the user texts here come from Resources, and a fixed German or English sentence in the code would bypass them. The full set of messages stays in the collection, since the abort check only reads it.

Some comments have to follow the behaviour. The class header says that the first message becomes the exception, and the comment in the abort method says that only its text and id are carried over; both would be false. I also want the product helper and FindOpenPipes to say that their errors are only recorded and reported together later, because the benefit depends on calling the abort check after these steps. The only new import is System, for Environment.NewLine.

Tests should use a small derived service that exposes the abort check, with a prepared message collection. They should pin down that messages below Error do not throw, that one error passes its text and id unchanged, and that a higher level recorded later comes first and supplies the id. Further cases are repeated texts, only blank texts, and the limit itself: 10 different texts give no remainder line, while 11 give "... (+1)".

@@ -2,10 +2,13 @@
  * Abstract base for services that build a TeilstreckenModell from a pipe network and options of
  * type TOptions. Subclasses implement the calculation and call the protected helpers. Those
  * helpers share one message collection: product assignment and open-pipe detection add messages to
- * it, and AbortIfErrorMessageHasBeenRecorded turns the first message at Error level or above into
- * a FatalServiceException. It therefore has to be called after the steps whose errors should stop
- * the run. A progress event is published before each product step.
+ * it, and AbortIfErrorMessageHasBeenRecorded turns all messages at Error level or above into one
+ * FatalServiceException. The exception carries the id of the most severe message and lists the
+ * different error texts, most severe first, up to a fixed limit. The method therefore has to be
+ * called after the steps whose errors should stop the run. A progress event is published before
+ * each product step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Services.Events;
@@ -27,6 +30,9 @@
 {
 	public abstract class TeilstreckenModellErmittlungsService<TOptions> : ITeilstreckenModellErmittlungsService<TOptions>
 	{
+		// Upper limit for the different error texts listed in the exception of an aborted run.
+		private const int MaximaleAnzahlFehlertexte = 10;
+
 		private readonly TalrovelEventAggregator _talrovelEventAggregator;
 		private readonly BauteilProduktVorabZuweisungsRegel _bauteilProduktVorabZuweisungsRegel;
 		private readonly BauteilProduktZugewiesenValidierungsRegel _bauteilProduktZugewiesenValidierungsRegel;
@@ -65,6 +71,8 @@
         /// The input is read once into an array, so both steps work on the same parts. Fixed
         /// products are assigned first, and only afterwards is it checked that products are
         /// assigned, so the check already sees the products set by the first step.
+        /// Errors of both steps are only recorded here; AbortIfErrorMessageHasBeenRecorded
+        /// reports them together.
         /// </summary>
         protected void SetzeProduktFürBauteileMitFixemProdukt(IEnumerable<IRohrnetzBauteil> bauteile)
         {
@@ -91,25 +99,67 @@
 
         protected void FindOpenPipes(IEnumerable<Teilstrecke> teilstrecken)
         {
-            // Creates a new finder on each call; its messages go into the shared collection.
+            // Creates a new finder on each call; its messages go into the shared collection, so
+            // its errors are part of the report of a later AbortIfErrorMessageHasBeenRecorded.
             var findOpenPipesService = new FindOpenPipesService(_messageCollection);
             findOpenPipesService.Execute(teilstrecken);
         }
 
+		/// <summary>
+		/// Throws a FatalServiceException if at least one message at Error level or above has been
+		/// recorded. The exception carries the id of the most severe message; among messages of the
+		/// same level, the first one in the collection is used. The text covers all error messages.
+		/// </summary>
 		protected void AbortIfErrorMessageHasBeenRecorded()
 		{
 			// Levels are compared by their integer values, so any level numbered at or above Error
-			// stops the run. Only the first matching message's text and id are carried into the
-			// exception.
-			var errorMessage = _messageCollection.FirstOrDefault(m => (int)m.Level >= (int)MessageLevel.Error);
+			// stops the run. The sort is stable: messages of the same level keep their order.
+			var errorMessages = _messageCollection
+				.Where(m => (int)m.Level >= (int)MessageLevel.Error)
+				.OrderByDescending(m => (int)m.Level)
+				.ToArray();
 
 			// Abbruch, wenn schon mal ein Fehler vorliegt
-			if (errorMessage != null)
+			if (errorMessages.Length > 0)
 			{
-				var ditaText = Talrovel.Common.Exceptions.DitaText.Create_Deprecated(errorMessage.Text, errorMessage.MessageId);
+				var fehlertext = ErstelleFehlertext(errorMessages.Select(m => m.Text).ToArray());
+				var ditaText = Talrovel.Common.Exceptions.DitaText.Create_Deprecated(fehlertext, errorMessages[0].MessageId);
 
 				throw new FatalServiceException(ditaText);
 			}
 		}
+
+		/// <summary>
+		/// Combines the error texts, which must not be an empty array, into one text. Blank and
+		/// repeated texts are left out. A single remaining text is returned unchanged; several
+		/// texts are listed one per line in the given order.
+		/// </summary>
+		private static string ErstelleFehlertext(string[] fehlertexte)
+		{
+			var verschiedeneTexte = fehlertexte
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Distinct()
+				.ToArray();
+
+			if (verschiedeneTexte.Length < 2)
+			{
+				// Without any readable text, the text of the most severe message is kept as it is.
+				return verschiedeneTexte.FirstOrDefault() ?? fehlertexte[0];
+			}
+
+			var zeilen = verschiedeneTexte
+				.Take(MaximaleAnzahlFehlertexte)
+				.Select(text => "- " + text)
+				.ToList();
+
+			var anzahlAusgelassen = verschiedeneTexte.Length - zeilen.Count;
+			if (anzahlAusgelassen > 0)
+			{
+				// Only a number, so that no untranslated text gets into the exception.
+				zeilen.Add("... (+" + anzahlAusgelassen + ")");
+			}
+
+			return string.Join(Environment.NewLine, zeilen);
+		}
 	}
 }
